The LCT scene builds the ten score card slots, Result0 to Result9, as empty placeholders. The comment above that loop says each slot holds an icon, a bonus, a number and a time, but nothing puts those parts inside. When the game fills a score card entry, it finds nothing to set the number icon, bonus sprite, number or time on. Each slot should carry those four parts, in the order the comment gives, so the score card can show results in both DALVORA rooms as it would with the real scene.

The build method stands in for the scene file. It creates the objects the game script indexes and puts them in the fields the screen reads. For the score card it fills game.scoreCard.gamePlayHis with ten transforms, each a child of the score card named "Result" plus the index. The comment right above that loop says what a slot is made of: icon, bonus, number, time. The loop itself makes only the slot. Every Result transform comes out with no children.

That gap matters because gamePlayHis is an array of Transform, not of parts. Whoever fills a row has only the slot to start from. It probably reaches the four parts by child position, in the order the comment lists them, since the array holds nothing else. With empty slots, the first result written to the card asks Result0 for a child it does not have. The other prepared panels do not share this problem. The spin buttons are separate children of the grid, and the two number reels get their positions. The score card is the one place where the comment promises a structure that the code leaves out.

Take a concrete case. Today gamePlayHis[3] is the transform "Result3" with a child count of 0, and asking it for child 2, the number, fails. After the fix, "Result3" has four children: Icon at 0, Bonus at 1, Number at 2 and Time at 3. Child 2 is then a real object the screen can write the drawn number into. The same holds for all ten slots, Result0 through Result9.

I want the part names and their order in one place, so the order the screen depends on is written down once. A small static array of the four names in the class does that, with a comment saying the array order is the child order. A helper then builds one slot. It makes the slot with Child as before, under the score card and flagged the same way as now, then adds one child per name through the same Child helper. It returns the slot's transform for the array. The loop in Build shrinks to a call per index, and its comment becomes a statement of why the order matters rather than a bare list.

I also looked at writing the four Child calls straight into the loop body. It would work, but the names would sit inline, and the loop would hold nested setup that reads worse than the rest of Build. Build mostly assigns fields and delegates object creation to Child. A helper keeps that shape. Passing the parent transform and the slot name keeps it as general as Child is, without tying it to the game object.

The parts are made with the same flag the slots and spin buttons use, so they are plain placeholders like their siblings. Nothing about the slots themselves changes. Their names, their parent, their count of ten and their place in gamePlayHis stay as they are. Only their contents grow. The reels, the spin grid, the prefab holder and the hidden panels are untouched. Both rooms are registered with the same Build, so DALVORA_1 and DALVORA_2 both gain the filled slots with no change to the registration.

On edge cases: SetParent is called with false, as everywhere else in the file, so the parts keep their local layout under the slot. The slots are created before anything reads them, and the root starts inactive, so the extra children exist before the game script wakes. The history row prefab likely has a similar layout, but it comes in already built from the info panel. Adding parts to it here could duplicate what it already holds, so I leave it alone. The header comment lists what the scene sets up, so I extend its mention of the score card's slots to include their parts, keeping it accurate.

A test should build the scene and check every gamePlayHis entry. There should be ten entries, each with exactly four children, named Icon, Bonus, Number and Time at indices 0 to 3. It should also check that the slot names are still Result0 to Result9 under the score card. A second check could fill one entry through the game's normal path and confirm that nothing fails on child lookup.

The change stays inside this file and uses only GameObject, Transform and the existing Child helper. No new import is needed, and the public Build signature the scene registration passes stays the same.

@@ -1,6 +1,6 @@
 // Does the Unity player's part: lays out the LCT (DALVORA 12-number) game scene, rooms STW12 and STW12_2,
 // as its scene file would. Placeholders make up the panels; this sets the scene data the screen indexes
-// (the reels and their positions, the spin buttons W00..W23 in their grid, the score card's slots, the
+// (the reels and their positions, the spin buttons W00..W23 in their grid, the score card's slots with their parts, the
 // number icons 1..12, the bonus sprites N, 2X..9X, the red and black keys), keeps the history row prefab
 // under an inactive holder and hides the panels that open later.
 using LCT;
@@ -10,6 +10,9 @@
 {
 	public static class LCTScene
 	{
+		// The parts of a score card slot, in child order: icon, bonus, number, time.
+		static readonly string[] SlotParts = { "Icon", "Bonus", "Number", "Time" };
+
 		public static GameObject Build()
 		{
 			var root = new GameObject("LCT");
@@ -51,10 +54,10 @@
 			for (int i = 0; i < 12; i++)
 				game.spinPanel.spinButtons[i] = Child(grid, "W" + i / 4 + i % 4, true);
 
-			// Each score card slot: icon, bonus, number, time.
+			// Each score card slot holds its parts in the order the screen reads them: icon, bonus, number, time.
 			game.scoreCard.gamePlayHis = new Transform[10];
 			for (int i = 0; i < 10; i++)
-				game.scoreCard.gamePlayHis[i] = Child(game.scoreCard.transform, "Result" + i, true).transform;
+				game.scoreCard.gamePlayHis[i] = ScoreSlot(game.scoreCard.transform, "Result" + i);
 
 			GameObject prefabs = Child(root.transform, "Prefabs", false);
 			prefabs.SetActive(false);
@@ -66,6 +69,16 @@
 			return root;
 		}
 
+		// A score card slot: a placeholder with one child per part, in SlotParts order, so the screen can
+		// take a part by its index.
+		static Transform ScoreSlot(Transform card, string name)
+		{
+			Transform slot = Child(card, name, true).transform;
+			foreach (string part in SlotParts)
+				Child(slot, part, true);
+			return slot;
+		}
+
 		static GameObject Child(Transform parent, string name, bool blank)
 		{
 			var go = new GameObject(name) { blank = blank };
